The text run type handles bad input poorly. Replacing its contents from a null source, or from one containing a null character, wipes the existing text before failing, and replacing a run with itself silently leaves it empty. Null characters can be stored through construction, adding, inserting or index assignment, and only cause trouble later. Out-of-range positions fail without saying which position was asked for or which are valid.

A refused call should leave the text untouched, nulls should be rejected with a clear argument error, self-replacement should keep the text, and position errors should keep their exception type.

The weakest spot is Replace. It clears the inner list as its first step and only then starts walking the incoming sequence, cloning each element as it goes. Anything that goes wrong after the first step happens when the old text is already gone, so an error in the argument turns into lost content. For a type that backs an editable run, that is the worst moment to fail.

A concrete case makes it plain. Take a run holding a, b, c and call Replace with a source of x, null, y. Today the three characters are cleared, x is cloned and added, and the null element then fails on the Clone call with a bare NullReferenceException. The run is left holding only x, which is neither the old text nor the new one. A null source is similar: the run is emptied first, and the loop over nothing fails afterwards.

There is a quieter variant with no exception at all. If the source is the run itself, or a lazy query over it, the clear empties the source as well, so the loop finds nothing and the run ends up empty. I count that as part of the same fault, because the cause is identical: the destination is modified before the source has been read. Callers do pass one run's characters to another run's Replace, so having the two be the same object is a plausible mistake.

The cure is to turn the order round. I read the whole source into a temporary list, check it, clone every element, and only then clear and refill. With the same example, the call raises an ArgumentException saying that the character at position 1 of the source is null, and a, b, c are still there. Replacing a run with itself now keeps the text, though the stored objects become clones, which is what Replace promises for any source.

The second weakness is that null can get in by other doors. The constructor, Add, Insert and the index setter all hand the value to the inner list unchecked, and a List of a reference type accepts null happily. The failure then probably surfaces in whichever member next touches each character, well away from the call that caused it. Refusing the value on entry puts the error where the mistake is.

I considered making the readers tolerate null instead, by skipping such elements. That would be worse here: a null has no character and no colour, so a run containing one would have a Count that disagrees with its text, and caret positions would drift. An invariant that no null is ever stored is simpler to state and needs checking only where characters enter. The header comment is the right place to record it, next to the sentences on which members copy and which keep the caller's object.

For a single character I use ArgumentNullException with the parameter name, so the setter reports value while Add and Insert report item. For a sequence the two mistakes deserve different answers. A null sequence is an ArgumentNullException, whereas a null somewhere inside it is an ArgumentException that gives the position, because knowing that some element was null is little help when the source is a long piece of text. The constructor already fails with ArgumentNullException for a null sequence through AddRange, so only the reported parameter name differs there.

Positions are the third part. The indexer, Insert and RemoveAt rely on the inner list to object, and it does so with an ArgumentOutOfRangeException whose text mentions neither the rejected position nor the size. The text box inserts and removes at its caret index, so an off-by-one there is just the sort of fault where those two numbers matter. For three characters, RemoveAt(3) now reports that there is no character at position 3 and that valid positions are 0 to 2, with the value also carried in ActualValue.

The bounds themselves must not move. Reading, assigning and removing need an index from 0 to Count minus one, while inserting also allows Count, which is how text is appended at the end. That is why Insert has its own test with a strict greater-than comparison instead of sharing the other check. An empty run needs separate wording too, since a range of 0 to -1 would be nonsense; it simply says the text is empty. Inserting into an empty run at 0 still works.

Keeping the exception type for positions matters for compatibility, since any handler written for ArgumentOutOfRangeException goes on working. Where an index and a character are both wrong, I check the index first, because that is the error raised today. The visible differences for callers are therefore the refusal of null characters, the clearer exception from Replace in place of a NullReferenceException, the new message texts, and the preserved text on a self-replace. Valid calls store what they store now: the constructor, Add, Insert and the setter keep the caller's own objects, and Replace keeps clones.

The cost is modest. Replace allocates a temporary list and a list of clones, and the indexer does one extra range check per access; for lines of text neither should matter. I keep refilling the existing inner list and do not swap in a new one, so an enumerator that is open during a successful Replace is still invalidated as it is now.

Tests should pin the state after failure as much as the exception. I would check that a run of three characters is unchanged after Replace with null and with a source whose second element is null, that the latter names position 1, and that replacing a run with itself keeps its text. Further cases should cover null through each single-character entry, Insert at Count succeeding and at Count plus one failing, and the messages for a negative index and for an empty run.

@@ -4,6 +4,8 @@
  * through to the inner list. Replace and Clone copy each character, while Add, Insert and the
  * indexer store the caller's own object. SwitchDefault changes the characters in place, so any
  * other list holding the same ColorChar objects sees the change.
+ * No null character is ever stored: the constructor, Replace, Add, Insert and the indexer refuse
+ * one, and a refused call leaves the text as it was.
  */
 using System;
 using System.Collections;
@@ -25,15 +27,27 @@
 
         }
 
+        /// <summary>
+        /// Stores the given objects themselves. A null sequence or a null element is refused.
+        /// </summary>
         public ColorChars(IEnumerable<ColorChar> colorChars)
         {
-            _colorChars.AddRange(colorChars);
+            _colorChars.AddRange(ReadAll(colorChars));
         }
 
         public ColorChar this[int index]
         {
-            get { return _colorChars[index]; }
-            set { _colorChars[index] = value; }
+            get
+            {
+                CheckIndex(index);
+                return _colorChars[index];
+            }
+            set
+            {
+                CheckIndex(index);
+                CheckItem(value, nameof(value));
+                _colorChars[index] = value;
+            }
         }
 
         /// <summary>
@@ -150,19 +164,19 @@
 
         /// <summary>
         /// Stores clones rather than the given objects, so later edits to the source items do not
-        /// reach this list.
+        /// reach this list. The source is read completely before the old text is dropped, so a
+        /// refused source changes nothing and the list may be replaced with itself.
         /// </summary>
         public void Replace(IEnumerable<ColorChar> colorChars)
         {
+            var clones = ReadAll(colorChars).ConvertAll(ch => ch.Clone());
             _colorChars.Clear();
-            foreach (var colorChar in colorChars)
-            {
-                _colorChars.Add(colorChar.Clone());
-            }
+            _colorChars.AddRange(clones);
         }
 
         public void Add(ColorChar item)
         {
+            CheckItem(item, nameof(item));
             _colorChars.Add(item);
         }
 
@@ -193,6 +207,13 @@
 
         public void Insert(int index, ColorChar item)
         {
+            // Count itself is allowed: it appends at the end.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Cannot insert at position {index}; valid positions are 0 to {Count}.");
+            }
+            CheckItem(item, nameof(item));
             _colorChars.Insert(index, item);
         }
 
@@ -203,6 +224,7 @@
 
         public void RemoveAt(int index)
         {
+            CheckIndex(index);
             _colorChars.RemoveAt(index);
         }
 
@@ -211,5 +233,44 @@
             return GetEnumerator();
         }
         #endregion
+
+        /// <summary>
+        /// Reads the whole sequence into a new list and refuses it if any element is null, naming
+        /// the position of the first one.
+        /// </summary>
+        private static List<ColorChar> ReadAll(IEnumerable<ColorChar> colorChars)
+        {
+            if (colorChars == null)
+            {
+                throw new ArgumentNullException(nameof(colorChars));
+            }
+
+            var items = new List<ColorChar>(colorChars);
+            var nullIndex = items.FindIndex(ch => ch == null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"The character at position {nullIndex} of the source is null.", nameof(colorChars));
+            }
+            return items;
+        }
+
+        private static void CheckItem(ColorChar item, string paramName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(paramName, "A text run cannot hold a null character.");
+            }
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                var range = IsEmpty ? "the text is empty" : $"valid positions are 0 to {Count - 1}";
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"There is no character at position {index}; {range}.");
+            }
+        }
     }
 }
